Loading or stamping a PDF can fail with an empty error list: when skaproc dies without printing anything, or when it reports success but delivers too few values or fewer pages than it announced. The form then shows a blank status line, so nobody can tell what went wrong. Every unsuccessful load or stamp should come back with at least one message saying why. Messages that skaproc supplies itself should stay as they are.

The form reacts to a result whose OK is false by passing Fehler to the OCR interface and joining the same list into its status text. That only helps if the list holds something, and three paths leave it empty. In Run, an exit code other than 1 with no errors collected copies the stderr lines into fehler, but a process that crashes silently has no stderr lines either. In Load, the early return also covers exit code 1 with fewer than three values, and nothing is recorded there. At the end of Load, OK becomes false when the number of pages read differs from the announced number, again without a word.

I want each gap closed where the cause is known. A single generic text at the caller, or one check at the end of Load, would be shorter, but it could not tell a crash from a truncated answer, and Stamp would gain nothing. Run knows the exit code and serves both jobs, so the silent crash belongs there, directly after the stderr copy. The two incomplete answers are findings of Load, because only Load knows how many values and pages it expects.

All three messages are added only while the list is still empty. That follows the rule Run already applies to stderr: a text from skaproc itself is more specific than anything I can derive. It also means that failures which carry a message today return exactly the same list. In Load, the check for too few values has to be tied to exit code 1, since for any other exit code the reason comes from Run. The conditions for success do not move: OK and the returned exit code are computed as before.

Take a run that ends with exit code -1073741819 and prints nothing. Today fehler stays empty and the status text is an empty string; afterwards the list holds "skaproc failed with exit code -1073741819". Take a load with exit code 1 that announces three pages but yields two entries in Seiten, with no error text. Today OK is false and Fehler is empty; afterwards OK is still false and Fehler holds "skaproc sent only 2 of 3 pages". The two pages remain in the result, as they do now.

A value that int.Parse rejects still throws out of Load. That is a different kind of failure, since no result comes back at all, and I leave it alone. The comment on Run needs to mention the exit code as the last resort, and Fehler deserves a summary stating what callers can count on. A test should use a small stand-in executable through Pfad and pin down the silent exit for both Load and Stamp, the answer with two values, the missing page, and a failure with its own stderr text, which must gain no second message.

@@ -31,6 +31,9 @@
         /// </summary>
         public string Xml;
         public List<SkaprocSeite> Seiten = new List<SkaprocSeite>();
+        /// <summary>
+        /// The error texts; Load leaves at least one here whenever it returns with OK false.
+        /// </summary>
         public List<string> Fehler = new List<string>();
     }
 
@@ -60,6 +63,10 @@
             SkaprocErgebnis result = new SkaprocErgebnis();
             List<string> werte = new List<string>();
             int exitCode = Run(result.Fehler, werte, PDF_LOAD.ToString(), pdf, ocrW.ToString(), ocrH.ToString(), outdir, outname, ".png");
+            if (exitCode == 1 && werte.Count < 3 && result.Fehler.Count == 0)
+            {
+                result.Fehler.Add(string.Format("skaproc sent an incomplete result ({0} values)", werte.Count));
+            }
             if (exitCode != 1 || werte.Count < 3)
             {
                 return result;
@@ -80,6 +87,10 @@
                 result.Seiten.Add(seite);
             }
             result.OK = result.Seiten.Count == seiten;
+            if (!result.OK && result.Fehler.Count == 0)
+            {
+                result.Fehler.Add(string.Format("skaproc sent only {0} of {1} pages", result.Seiten.Count, seiten));
+            }
             return result;
         }
 
@@ -122,8 +133,9 @@
 
         /// <summary>
         /// Collects the values of the tag 1 lines in werte and the texts of the tag 0 lines other
-        /// than "end" in fehler (skaproc's error output when it failed without such a line);
-        /// returns the exit code (-1 if skaproc could not be started).
+        /// than "end" in fehler (skaproc's error output when it failed without such a line, a text
+        /// with the exit code when there is no error output either); returns the exit code (-1 if
+        /// skaproc could not be started).
         /// </summary>
         private static int Run(List<string> fehler, List<string> werte, params string[] args)
         {
@@ -173,6 +185,10 @@
                         {
                             fehler.AddRange(stderr);
                         }
+                        if (fehler.Count == 0)
+                        {
+                            fehler.Add(string.Format("skaproc failed with exit code {0}", process.ExitCode));
+                        }
                     }
                     return process.ExitCode;
                 }
